The defence attribute change effect does not behave well once the pre-game screen pauses or retriggers it. Pausing holds only the glow's alpha pulse, so the scale pulse keeps running and its two-second timer can end the effect while the game is paused. Triggering the effect again while it is still running leaves the earlier timer active, so the new effect can be cut short. A natural finish leaves the scale only near 1. Calling Init again piles another endless alpha pulse on top of the existing one.

The effect should pause and resume as a whole, restart cleanly, and always end at scale 1. Callers should also be able to ask whether the effect is still playing.

The controller drives two independent animations with iTween. Init starts an endless ping-pong ValueTo on its own gameObject that feeds UpdateAlpha, so the glowing sprite fades between 0 and 1. StartDefAttrChangeEffect starts a ping-pong ScaleTo on go_def_attr_root toward 1.2. Next to it, it starts a two-second ValueTo that does nothing but time the effect. When that timer completes, OnFinishChangeEffect calls iTween.Stop on the root. CancelDefAttrChangeEffect stops everything on the root and then uses a zero-length ScaleTo to put x and y back to 1.

The most visible gap is PauseEffectAnimation. Its own comment admits that iTween.Pause(gameObject) only reaches the alpha pulse, because the scale tween and the timer live on go_def_attr_root. The pre-game confirm sequence calls Init, StartDefAttrChangeEffect, CancelDefAttrChangeEffect and PauseEffectAnimation on the same controller, so pausing mid-effect is a real path. Suppose the pause comes 0.8 seconds into the effect. Today the root keeps scaling and the timer keeps counting, so at the 2-second mark OnFinishChangeEffect fires while the screen is still paused. The effect is already over by the time play resumes. With the change, both the root and this object are paused. The timer then holds at 0.8 seconds and only runs out 1.2 seconds after resume.

The second gap is restarting. StartDefAttrChangeEffect never stops what is already on the root, so a second call adds a second timer beside the first. Say the first call is at t=0 and the second at t=1.5. The first timer still completes at t=2, and its OnFinishChangeEffect stops every tween on the root, including the second timer. The restarted effect therefore probably lasts only about 0.5 seconds. The timer comment also assumes the pulse starts from scale 1 ("four 0.5-second legs, ending near 1"), but a restart mid-pulse begins from wherever the scale happens to be. Under the new lines, StartDefAttrChangeEffect first stops its own scale and timer tweens and snaps the root back to 1. A restart at t=1.5 then gets a full two seconds from 1.5, ending at t=3.5, and it starts from scale 1 as the comment expects.

The third gap is how the effect ends. When the timer completes, OnFinishChangeEffect only stops the tweens, and the comment already says the scale ends "near 1". Whatever frame the timer lands on decides the final size, so the badge can be left at something like 1.01 indefinitely. Cancel already resets to 1. A natural finish should leave the same state as a cancel, so both go through one reset.

The fourth gap is Init. It is called from several places, including the pre-game sequence, which probably calls it again when the attribute changes. Each call starts another endless ValueTo on gameObject without touching the previous one. Two of them then write alpha in the same frame, and the later one just overwrites the earlier. After a few calls the glow is driven by a stack of identical loops that never end.

To target tweens precisely, I give each one a name through the "name" hash key and stop it with iTween.StopByName. The alternative the code already suggests is iTween.Stop on the whole object. That is too blunt for Init, because stopping everything on gameObject would also kill anything else running there. It is also risky for the root: if a prefab wires go_def_attr_root to the same object as this controller, the current iTween.Stop(go_def_attr_root) in OnFinishChangeEffect would silently kill the alpha pulse as well. Named stops remove only the alpha loop, the scale pulse or the timer, whichever is meant. I keep three name constants next to the effect's numbers.

For pausing I keep iTween.Pause and iTween.Resume per object, because the iTween API here pauses by target. PauseEffectAnimation now pauses or resumes both gameObject and go_def_attr_root, and skips the second call when they are the same object so nothing is done twice. It also records the paused state. If Init or StartDefAttrChangeEffect runs while paused, the tweens they create are paused immediately after creation. Otherwise a restart during a pause would reintroduce exactly the problem being fixed. Pausing a tween the same frame it is added probably works, since iTween's pause just disables the component, and re-enabling it lets it start from the beginning. That interaction is still worth checking on device.

For the scale reset I assign transform.localScale directly, changing only x and y, instead of the zero-length ScaleTo that Cancel uses today. The old call also only targeted x and y with islocal, so z stays as it is in both versions. A direct assignment needs no tween component and cannot be confused with the pulse by name. It also cannot be swallowed by the stop that runs just before it. The reset is now certain and immediate. Cancel keeps its observable result, x and y at 1 with the pulse gone, and I route it through the same two helpers as the finish so the two paths cannot drift apart.

I also track whether the effect is playing. The flag is set when StartDefAttrChangeEffect begins and cleared on finish and on cancel, and a read-only property exposes it. The confirm sequence currently has to assume the state. Being able to ask makes it possible to skip a needless cancel, or to avoid restarting a pulse that is still running. No existing caller needs to change for this.

The effect's numbers become constants: 1.2 for the peak, 0.5 seconds per leg and 2 seconds overall. They are only used inside this class, and the tween hashes get the same values as float literals rather than doubles. iTween accepts both, so the motion itself is unchanged. The timer comment stays true: four 0.5-second legs from scale 1. I correct its claim that the finish stops every tween on the root, and I say that the scale is then snapped to exactly 1. The pause comment also has to change, since it is no longer true that only the alpha pulse is held.

There are edge cases to keep in mind. OnFinishChangeEffect runs from inside the timer's own completion, and it stops that same timer by name. The current code does the same with iTween.Stop, so disposing the completing tween from its callback is already exercised. A cancel while paused stops the paused tweens and resets the scale. The paused flag stays set, so the next start is held until resume, which matches what the caller asked for. One behaviour narrows on purpose: cancel and finish no longer stop unrelated tweens that some other script might have placed on the root. Nothing suggests such tweens exist, and removing them was never part of this effect's job.

All existing calls keep their signatures. Init still takes the attribute enum, StartDefAttrChangeEffect and CancelDefAttrChangeEffect still take no arguments, and PauseEffectAnimation still takes a bool. Every current caller compiles unchanged.

A test in a scene should cover several cases. Pausing 0.8 seconds into the effect should freeze the root's scale, and OnFinishChangeEffect should not fire until 1.2 seconds after resume. Calling StartDefAttrChangeEffect twice 1.5 seconds apart should end the effect 2 seconds after the second call, and the playing flag should stay true until then. After a natural finish, localScale x and y should be exactly 1. Calling Init three times should leave exactly one iTween component named for the alpha loop on the controller's object.

@@ -29,6 +29,27 @@
 	// 指定する光を放つオブジェクト
 	public	GameObject		go_def_attr_upper;
 	public	UISprite		sp_def_attr_upper;
+
+	// 守備属性変更演出のパラメータ
+	private	const	float	CHANGE_EFFECT_TIME		= 2.0f;
+	private	const	float	CHANGE_EFFECT_LEG_TIME	= 0.5f;
+	private	const	float	CHANGE_EFFECT_SCALE		= 1.2f;
+
+	// iTweenの識別名
+	private	const	string	TWEEN_NAME_ALPHA		= "DefAttrAlpha";
+	private	const	string	TWEEN_NAME_SCALE		= "DefAttrChangeScale";
+	private	const	string	TWEEN_NAME_TIMER		= "DefAttrChangeTimer";
+
+	// 演出の状態
+	private	bool	is_change_effect_playing	= false;
+	private	bool	is_effect_paused			= false;
+
+	/// <summary>
+	/// 守備属性変更演出の再生中かどうか
+	/// </summary>
+	public bool IsChangeEffectPlaying {
+		get { return is_change_effect_playing; }
+	}
 	
     void Awake(){
 	}
@@ -52,6 +73,9 @@
 		}
 		if (null != sp_def_attr_upper) {
 			sp_def_attr_upper.spriteName = sprite_name_upper[attribute];
+			// A repeated Init would otherwise leave the earlier endless alpha tween running
+			// beside the new one, so only the newest pulse is kept.
+			iTween.StopByName(gameObject, TWEEN_NAME_ALPHA);
 			Color col = sp_def_attr_upper.color;
 			// Alpha starts at 0 so the glow fades in from invisible. The ping-pong tween then
 			// swings it between 0 and 1, taking 0.5 seconds in each direction.
@@ -60,6 +84,7 @@
 			iTween.ValueTo (
 	            gameObject,
 	            iTween.Hash(
+	                "name",			TWEEN_NAME_ALPHA,
 	                "from",			0,
 	                "to",			1,
 	                "time",			0.5,
@@ -68,6 +93,10 @@
 					"looptype",		iTween.LoopType.pingPong
 				)
 	        );
+			// Started while paused: hold the new pulse until the pause is lifted.
+			if (is_effect_paused) {
+				iTween.Pause(gameObject);
+			}
 		}
 	}
 	
@@ -87,14 +116,21 @@
 	/// 守備属性変更演出 開始
 	/// </summary>
 	public void StartDefAttrChangeEffect(){
+
+		// A pulse that is already running is dropped and the scale put back to 1 first, so a
+		// restart always gets its full time and starts from scale 1.
+		StopChangeEffectTweens();
+		ResetRootScale();
+		is_change_effect_playing = true;
 		
 		iTween.ScaleTo(
 			go_def_attr_root,
 			iTween.Hash(
-				"x",			1.2,
-				"y",			1.2,
+				"name",			TWEEN_NAME_SCALE,
+				"x",			CHANGE_EFFECT_SCALE,
+				"y",			CHANGE_EFFECT_SCALE,
 				"islocal",		true,
-                "time",	 		0.5,
+                "time",	 		CHANGE_EFFECT_LEG_TIME,
 				"delay", 		0,
 				"easetype",		iTween.EaseType.easeInCubic,
 				"looptype",		iTween.LoopType.pingPong
@@ -102,20 +138,26 @@
 		);
 		
 		// This serves as a two-second timer. Its completion is sent back to this object, whose
-		// OnFinishChangeEffect stops every tween on the root and so ends the scale pulse. Starting
-		// from scale 1, that is four 0.5-second legs, ending near 1.
+		// OnFinishChangeEffect stops the scale pulse and this timer and snaps the scale to
+		// exactly 1. Starting from scale 1, that is four 0.5-second legs, ending near 1.
 		iTween.ValueTo( 
 			go_def_attr_root,
 			iTween.Hash(
+				"name",				TWEEN_NAME_TIMER,
 				"from",				0,
 				"to",				1,
-				"time", 			2,
+				"time", 			CHANGE_EFFECT_TIME,
 				"delay",			0,
 				"onupdate", 		"UpdateDummy",
 				"oncompletetarget",	gameObject,
 				"oncomplete",		"OnFinishChangeEffect"
 			)
 		);
+
+		// Started while paused: hold the pulse and the timer until the pause is lifted.
+		if (is_effect_paused) {
+			iTween.Pause(go_def_attr_root);
+		}
 	}
 
 	/// <summary>
@@ -123,18 +165,9 @@
 	/// </summary>
 	public void CancelDefAttrChangeEffect(){
 	
-		iTween.Stop(go_def_attr_root);
-		iTween.ScaleTo(
-			go_def_attr_root,
-			iTween.Hash(
-				"x",			1,
-				"y",			1,
-				"islocal",		true,
-                "time",	 		0,
-				"delay", 		0,
-				"easetype",		iTween.EaseType.easeInCubic
-			)
-		);
+		StopChangeEffectTweens();
+		ResetRootScale();
+		is_change_effect_playing = false;
 	}
 
 	// ValueToのCallBackのためにダミーメソッドを定義
@@ -144,7 +177,28 @@
 	/// 完了時のトリガー
 	/// </summary>
 	private void OnFinishChangeEffect(){
-		iTween.Stop(go_def_attr_root);
+		StopChangeEffectTweens();
+		// The ping-pong only ends near 1, so the scale is snapped to exactly 1.
+		ResetRootScale();
+		is_change_effect_playing = false;
+	}
+
+	/// <summary>
+	/// 守備属性変更演出のiTweenを停止
+	/// </summary>
+	private void StopChangeEffectTweens(){
+		iTween.StopByName(go_def_attr_root, TWEEN_NAME_SCALE);
+		iTween.StopByName(go_def_attr_root, TWEEN_NAME_TIMER);
+	}
+
+	/// <summary>
+	/// 水増し表示用オブジェクトのスケールを1に戻す
+	/// </summary>
+	private void ResetRootScale(){
+		Vector3 scale = go_def_attr_root.transform.localScale;
+		scale.x = 1f;
+		scale.y = 1f;
+		go_def_attr_root.transform.localScale = scale;
 	}
 
 	/// <summary>
@@ -152,12 +206,19 @@
 	/// </summary>
 	/// <param name="_pause">If set to <c>true</c> pause.</param>
 	public void PauseEffectAnimation( bool _pause ){
+		is_effect_paused = _pause;
 		if( _pause ){
-			// This pauses only tweens on this object, which means the alpha pulse; the scale
-			// tweens sit on go_def_attr_root.
+			// The alpha pulse lives on this object, and the change pulse with its timer on
+			// go_def_attr_root, so both are held and the timer cannot end the effect early.
 			iTween.Pause(gameObject);
+			if( go_def_attr_root != gameObject ){
+				iTween.Pause(go_def_attr_root);
+			}
 		} else{
 			iTween.Resume(gameObject);
+			if( go_def_attr_root != gameObject ){
+				iTween.Resume(go_def_attr_root);
+			}
 		}
 	}
 }
